A bear set up by its hut before it has registered with the shared observer loses its first requests. The update notice goes nowhere, and a bear that is idle or close to finishing is neither placed at the hut nor made visible; it stays wherever it was created, with whatever transparency it had. The update notice and the hut placement should still take effect once the bear is registered, whichever order setup happens in. A waiting placement must not bring back a bear that has since been hidden or has left to craft. Bears with listeners already attached should behave as now.

PostConstruct ends with FireNeedsUpdate and SetInitialViewState, and both depend on somebody listening to this bear's events. The listener I know of is BearMechanicsObserver, which attaches to NeedsUpdate and HutPositionRequired for each bear. The bear asks for that through SubscribeBear, and the only call I see is in Start. So the first two requests a bear makes are useful only if Start has already run.

That order is most likely the wrong way round in practice. Hut calls newBear.Initialize(orderInHut, sid, bearData) itself, and a subclass such as DonateBear calls PostConstruct, probably from its own Initialize. Unity calls Start on a new component later, not inside the call that creates it. If Hut initialises the bear right after creating it, which I take to be the case, PostConstruct finishes before SubscribeBear is reached.

At that moment both events are null. FireNeedsUpdate and FireHutPositionRequired use the null-conditional Invoke, so nothing fails and nothing is remembered. The comment on SetInitialViewState even admits that the callback never runs and the bear keeps its position and alpha. Start then attaches the listeners but never repeats what was lost.

Take a product slot with FinishTime 990 while the clock reads 980. The difference is 10, which is not greater than PathMaxLength at 15, so the bear should be placed at the hut and shown. Today, with Start still to come, the request is dropped and the bear stays at its creation spot. With the new behaviour the callback is kept, and at the end of Start it goes out with replace.id, so a listener can answer with the hut position. With FinishTime 1000 the difference is 20, the bear is hidden at once, and no placement is waiting afterwards.

The simplest alternative is to move SubscribeBear into PostConstruct. I don't like it, because it changes when the observer learns about a bear, and anything the observer does on registration would then run in the middle of initialisation. Another option is calling SetInitialViewState again from Start, but a long-crafting bear would then get Disappear twice, and I would have to check whether a second fade is harmless. Deferring the whole decision to Start could leave a bear that should be hidden visible for a moment. Keeping only the requests that found no listener leaves the immediate hide alone.

I decide whether to keep a request by testing the event for null rather than by a flag saying Start has run. If any listener is attached before Start, it receives the event immediately with the same arguments as today. If Start happens to run first, nothing is waiting there, and PostConstruct then reaches the observer directly. Both orders work without the subclasses having to know about it, and SimpleBear, which calls base.Start, gets the replay without any change of its own.

For the update notice a boolean is enough, because the arguments are read from BearStatusData when the event is raised. For the hut position I keep one callback, and a newer request replaces an older one. A list would replay a walk and a placement one after the other, which makes little sense for a bear that can only be in one place. Each Fire method clears its waiting state before invoking, so a listener that triggers another request during the call doesn't meet a stale one.

A kept callback can go out of date, and that is the part that needs care. If an earlier event during loading asked for a hut position and SetInitialViewState then decides to hide the bear, replaying the request would make it appear again. The hide branch therefore drops the callback. The same goes for OnCraftStarted: once the bear sets off for a random position and will fade out there, an older placement must not pull it back to the hut. SimpleBear overrides that handler and calls the base version, so there the callback is dropped only when the base call happens, which fits the moment the walk begins.

Start sends the waiting requests last, after the slot events are attached, so whatever an answer sets in motion finds the bear fully registered. Listeners behind the observer will now receive an update notice for a new bear that they probably missed before. That is the intended use of the event, but I still want to check that whoever refreshes on it copes with a bear that has only just started. Whether the hut answers the position request at that point also has to be checked on its side.

A test should initialise a bear with a slot 10 seconds from finishing, confirm that nothing is delivered before Start, then run Start with a listener that returns a known point and expect one update notice and the bear standing there. A second case should run Start before Initialize and expect the same result with no duplicates. A third should use a slot 20 seconds away and expect no position request after Start. The last should begin crafting between Initialize and Start and expect the waiting placement to be gone.

@@ -55,6 +55,14 @@
         protected BearLogic _bearLogic;
         private BearWalk _bearWalk;
         protected BearView _view;
+
+        /// <summary>
+        /// Requests raised while their event had no listener. The observer attaches to this bear in
+        /// Start, which may come after Initialize, so they are kept here and sent from Start. Only
+        /// the latest hut position request is kept, since a newer one makes the older pointless.
+        /// </summary>
+        private bool _needsUpdatePending;
+        private Action<Vector2> _pendingHutPositionCallback;
         
         protected Bear()
         {
@@ -88,6 +96,10 @@
 
         public abstract void Initialize(int orderInHut, int hutSid, BearData data = null);
 
+        /// <summary>
+        /// May run before or after Initialize. Requests that PostConstruct could not deliver are
+        /// sent last, when the observer listens to this bear and the slot events are attached.
+        /// </summary>
         public override void Start()
         {
             _bearMechanicsObserver = BearMechanicsObserver.Instance;
@@ -97,6 +109,8 @@
             _bearMechanicsObserver.SlotCancelled += RemoveSlot;
             _bearMechanicsObserver.SlotCollected += OnSlotCollected;
             _bearMechanicsObserver.SlotFilled += AddSlot;
+
+            SendPendingRequests();
         }
 
         /// <summary>
@@ -161,6 +175,7 @@
             _bearLogic.ChooseCurrentMiningSlot();
             _bearLogic.SubscrubeOnTimers();
             _bearLogic.ChekSlotsByLevel();
+            // Start may not have run yet. Requests without a listener are kept until it does.
             FireNeedsUpdate();
             SetInitialViewState();
         }
@@ -168,14 +183,16 @@
         /// <summary>
         /// A product slot finishing more than 15 seconds from now hides the bear at once: finish
         /// 1000 and now 980 give 20 &gt; 15. Otherwise the bear is placed at the hut position and
-        /// shown. If no listener answers HutPositionRequired, the callback never runs and the bear
-        /// keeps its current position and alpha.
+        /// shown. If nobody listens to HutPositionRequired yet, the placement waits until Start has
+        /// registered the bear.
         /// </summary>
         private void SetInitialViewState()
         {
             var workingSlot = BearStatusData.MiningSlots.FirstOrDefault(s => s.SlotType == BearMiningSlotType.Product);
             if (workingSlot != null && workingSlot.FinishTime - UnixTime.instance.GetNowTime() > PathMaxLength)
             {
+                // A request kept from loading would make the hidden bear appear again.
+                _pendingHutPositionCallback = null;
                 _view.Disappear();
             }
             else
@@ -254,6 +271,9 @@
         {
             DebugLogger.Log(null, $" bear {unitData.id} starts crafting", LogColor.yellow);
             QuestManager.instance.CheckAction("hut", "crafting", craftedMaterial);
+
+            // The bear leaves the hut now, so a placement still waiting for Start is outdated.
+            _pendingHutPositionCallback = null;
             
             _bearWalk.MoveToRandomPosition(minPathLength, minRadius, maxRadius, () => { _view.Disappear(); });
         }
@@ -275,16 +295,43 @@
 
         /// <summary>
         /// Raised with this bear's id and its order in the hut, and relayed by the observer as
-        /// BearNeedsUpdate.
+        /// BearNeedsUpdate. Without a listener the notice is kept for SendPendingRequests.
         /// </summary>
         private void FireNeedsUpdate()
         {
-            NeedsUpdate?.Invoke(BearStatusData.BearId, BearStatusData.OrderInHut);
+            if (NeedsUpdate == null)
+            {
+                _needsUpdatePending = true;
+                return;
+            }
+
+            _needsUpdatePending = false;
+            NeedsUpdate.Invoke(BearStatusData.BearId, BearStatusData.OrderInHut);
         }
 
         private void FireHutPositionRequired(Action<Vector2> callback)
         {
-            HutPositionRequired?.Invoke(replace.id, callback);
+            if (HutPositionRequired == null)
+            {
+                _pendingHutPositionCallback = callback;
+                return;
+            }
+
+            _pendingHutPositionCallback = null;
+            HutPositionRequired.Invoke(replace.id, callback);
+        }
+
+        private void SendPendingRequests()
+        {
+            if (_needsUpdatePending)
+            {
+                FireNeedsUpdate();
+            }
+
+            if (_pendingHutPositionCallback != null)
+            {
+                FireHutPositionRequired(_pendingHutPositionCallback);
+            }
         }
     }
 }
